Junkyard rat should go back to its post after eating from a plate

Once Mousy has been chased off, the junkyard rat walks to whichever plate holds a snack cake and eats it. After that it never returns. It stays parked at the last plate it ate from, so the spot it guards, and where it scares Dropsy, depends on which plate was caked last.

The rat should finish eating, then walk back to where it started the scene and keep guarding from there. Its eating animation should also play out fully before it sets off anywhere else. Plate priority, the one-trip-per-cake rule and the scare reaction stay as they are.

Update only acts when Director.BlockControl is false, JunkyardRatChasedMousy is set, MousyRescued is not set, and the walker is stopped. In that state it checks three things in order: the left plate cake flag, the right plate cake flag, and whether Dropsy's position lies inside the rat's collider. For a caked plate it enqueues a walk to a fixed point. That is (-110, -13) facing left, or (116, -24) facing right. The arrival callback clears the flag, plays the snap sound and calls manager.PlayCustom("Eat"). Nothing afterwards moves the rat anywhere else, so the plate becomes its new standing place.

That is the gap. Take a cake on the left plate. Today the rat walks to (-110, -13), eats, and stays there for the rest of the scene. The scare check then runs against the collider at that spot. Walking Dropsy back to transform.position plus (0, -20) also puts him below the plate, not below the rat's usual post. A cake on the right plate instead leaves the rat at (116, -24). Where the rat stands is decided by feeding history, not by the scene layout.

The fix has two parts. First, the rat needs to remember where it stands guard. I record transform.position into a post field in Start, not Awake. The rat is attached with Add<BehaviourJunkyardRat>() while the scene is built. If that is AddComponent underneath, Awake fires right away, possibly before the scene code has set the position. Start runs just before the first Update, so the position is settled by then.

Second, Update gets a fourth branch after the scare branch. If the rat is more than a small tolerance away from post, it enqueues walker.ScriptWalkTo(post, Directions.None, null). The branch order is deliberate. A new cake still wins over going home, so with both plates caked the rat visits the left plate, then the right, and only walks home when nothing is left. The scare check also stays ahead of the homeward walk, so Dropsy standing on the rat still gets hissed at immediately. I use Vector2.Distance against a two-unit tolerance, not an exact comparison, so a walker that stops a hair short does not bounce back and forth.

The homeward branch needs one more change. The eating animation is currently started with PlayCustom inside the arrival callback and is not awaited. Once the walk event finishes, the walker is stopped, both flags may be clear, and the new branch could fire at once. The rat would turn and leave mid-bite. So I move the eat into the same queued sequence as the walk, using manager.ScriptedPlayCustom("Eat", null, -1, null). The file already uses that call in HandleEvent, where a dialogue line follows it, which suggests it waits for the animation to end. The callback keeps clearing the flag and playing the snap sound on arrival, so one cake still draws exactly one trip. This also rests on Director keeping control blocked while its queue runs. The existing scare branch would otherwise re-enqueue every frame, so that is probably already true.

I considered keeping the two plate branches as they are and just appending the walk home to each Enqueue call. That hard-codes the return into every trip. With both plates caked, the rat would go left, walk home, then walk all the way back out to the right. Letting Update decide the next step once the rat is idle avoids that, and it also covers any other way the rat ends up off its post. Because the two plate branches now differ only in position, facing and which flag to clear, I pull them into one private helper. It takes the plate point, the facing and a bool for the left plate. The plate coordinates and the snap sound path become named constants next to the new fields, so the two trips cannot drift apart. The plate coordinates, facings, sound path and animation name keep their exact values.

Nothing outside changes. BehaviourJunkyardRat keeps its public surface: the walker property and HandleEvent, whose Rotten Snack Cake, Hug and fallback hiss paths are untouched. The scene-building code that adds the component needs nothing new. The comment above the plate branches gets a clause about returning to the post, so it describes the new flow. The guard comment above it ("not already walking") stays true.

Worked through: the rat starts at some post P, and the left plate gets a cake. Today it ends the sequence at (-110, -13) and stays. With the change it walks there, snaps, plays the whole Eat animation, and on the next idle frame finds itself more than two units from P. It then walks back to P and stops, and from then on the distance check fails and Update does nothing. If the right plate is caked while the rat is still eating on the left, the right-plate branch runs first on the next idle frame, and the walk home comes only after that meal.

Cases to check by hand or in a playtest: a single cake on each plate ends with the rat back at its starting point. Both plates caked gives two plate visits and then one walk home, not a home visit in between. Dropsy overlapping the rat while it is away from its post triggers the scare, not the walk home. Nothing happens before JunkyardRatChasedMousy or after MousyRescued. The Eat animation is never cut short by a departing walk.

@@ -3,6 +3,14 @@
 public class BehaviourJunkyardRat : MonoBehaviour, IHandleEvents
 {
 	private AnimationManager manager;
+
+	// Where the rat stands guard; recorded at start so it can return after each meal.
+	private Vector2 post;
+
+	private const float PostTolerance = 2f;
+	private const string SnapSound = "Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1";
+	private static readonly Vector2 LeftPlate = new Vector2(-110, -13);
+	private static readonly Vector2 RightPlate = new Vector2(116, -24);
 
 	public Walker walker { get; set; }
 
@@ -10,6 +18,11 @@
 	{
 		manager = GetComponent<AnimationManager>();
 		walker = GetComponent<Walker>();
+	}
+
+	private void Start()
+	{
+		post = transform.position;
 	}
 
 	private void Update()
@@ -22,25 +35,15 @@
 		}
 
 		// The left plate wins if both are caked. Each cake flag clears on arrival, so one cake
-		// draws one trip.
+		// draws one trip. Once it has eaten and nothing else needs it, the rat returns to its post.
 		if(Flags.JunkyardLeftPlateCaked)
 		{
-			Director.Enqueue(walker.ScriptWalkTo(new Vector2(-110, -13), Directions.Left, () =>
-				{
-					Flags.JunkyardLeftPlateCaked = false;
-					SoundPlayer.Play("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
-					manager.PlayCustom("Eat");
-				}));
-        }
-        else if (Flags.JunkyardRightPlateCaked)
+			GoEatAt(LeftPlate, Directions.Left, true);
+		}
+		else if (Flags.JunkyardRightPlateCaked)
 		{
-			Director.Enqueue(walker.ScriptWalkTo(new Vector2(116, -24), Directions.Right, () =>
-				{
-					Flags.JunkyardRightPlateCaked = false;
-					SoundPlayer.Play("Audio/Sounds/new sounds/junkyard sounds/mutantrat-snap1");
-                    manager.PlayCustom("Eat");
-				}));
-        }
+			GoEatAt(RightPlate, Directions.Right, false);
+		}
 		else if (GetComponent<Collider2D>().OverlapPoint(Player.Dropsy.transform.position))
 		{
 			Director.Enqueue(
@@ -55,6 +58,32 @@
 				Player.Dropsy.walker.ScriptWalkTo(transform.position + new Vector3(0, -20, 0), Directions.None, null)
 			);
 		}
+		else if (Vector2.Distance(transform.position, post) > PostTolerance)
+		{
+			// Nothing to eat and nobody to hiss at: go back to the spot the rat guards.
+			Director.Enqueue(walker.ScriptWalkTo(post, Directions.None, null));
+		}
+	}
+
+	// Walks to a caked plate, clears that plate's cake on arrival, and plays the eating animation
+	// in the same queued sequence so the rat does not head off before it has finished eating.
+	private void GoEatAt(Vector2 plate, Directions facing, bool leftPlate)
+	{
+		Director.Enqueue(
+			walker.ScriptWalkTo(plate, facing, () =>
+			{
+				if(leftPlate)
+				{
+					Flags.JunkyardLeftPlateCaked = false;
+				}
+				else
+				{
+					Flags.JunkyardRightPlateCaked = false;
+				}
+				SoundPlayer.Play(SnapSound);
+			}),
+			manager.ScriptedPlayCustom("Eat", null, -1, null)
+		);
 	}
 
 	public EventResponse HandleEvent(string type, string action)
